Event definitions keep most of their values as plain text, so a definition file with a typo loads without complaint. A level bound that is not a number, a minimum above its maximum, a broken pattern or a default state written as "off" shows up only later, as wrong or missing events. I want to be able to ask the loaded definitions what is unusable in them and get every problem at once, each saying which element it belongs to. A missing topic or an unparsable message definition should count too. Loading and existing event parsing must stay as they are.

The definition classes are filled by XmlSerializer, and nearly everything that carries meaning in them is a string. MinValue, MaxValue, IndexBase, DefaultState, OnMatch, OffMatch and MessageDefinition all take whatever text the file holds. The comment on the range bounds says outright that they are neither parsed nor compared, and the one on IndexBase says it is not converted. So a file can be perfectly good XML for the serializer and still hold values that nothing can work with.

The cost falls on whoever writes a definition for a new device. The event parser runs int.TryParse on MinValue, MaxValue and IndexBase, and it computes its default as the negation of DefaultState == "OFF". A bad number therefore surfaces, if at all, when a parser is built for that event, and a misspelt state does not surface: it simply means on. Finding out which of several repeated elements is to blame is then guesswork.

Take an InputState whose DefaultState is "off". Today it is stored as is, and the parser's comparison with "OFF" is false, so the default becomes on, the opposite of what the author meant. With the check in place the definitions still load the same way, but asking for problems gives "EventsMap[1]/InputPinEvent[2]/InputState/DefaultState is neither ON nor OFF: 'off'" when it sits in the second input pin definition of the first map.

A second example is a MotionLevel with MinValue "100" and MaxValue "0". Both parse as integers, so a test of each bound alone finds nothing wrong, and the current type makes no comparison. The new check reads both, sees 100 above 0 and reports "MinValue is above MaxValue: 100 > 0" under the path of that MotionLevel. If MinValue were "1OO" with letters, it would report that the text is not an integer and make no comparison, because comparing a missing int? with a value yields false.

The first choice is where to put this. I could make the setters strict and throw on bad text, but then one typo would stop the whole file from loading, including maps for manufacturers that are not in use, and files that are accepted today would be refused. I could also make the properties int, which has the same effect and would break the parser's TryParse calls. A separate question that the caller asks, FindProblems on ManufacturerListType, changes nothing for anyone who does not ask.

The second choice is to return every problem and not stop at the first. Someone correcting a hand-written file wants the complete list in one go. That is why nothing throws out of the check: XmlException from the message definition and ArgumentException from a pattern are caught where they arise and become entries in the list.

Each entry starts with a path, and I count repeated elements from 1. That makes the path a working XPath relative to the root element, so it can be pasted into an XML editor. I considered using the Manufacturer attribute in the path, but two maps might carry the same one or none, and a position is never ambiguous.

Walking the event kinds belongs in EventsMapType, since that class already names each event element. Every kind is one call that gives the element name, the array and the items to look into. The alternative is an override in each of the nine event classes, which spreads the same few names over nine places and gains nothing. The parser types do get their own Check, because the rules about bounds, states and index base are theirs. They all derive from ManufacturerElementOnlyType, so an empty virtual method there lets the walk treat every item alike, including the Action item, which has no text with rules of its own.

I have to be careful not to report things that are legitimate. An absent item such as RoiIndex is null, and the parser tests that one for null itself, so the walk skips null items. An absent or empty number or default state is not reported either: the parser has an explicit branch for a number that does not parse, which probably supplies a default. An absent pattern is left alone for the same reason. An array for an event kind that a map does not cover is null, and the loop has to accept that.

Topic and MessageDefinition are different. The summary on the base class says an event must match them, and the parser hands MessageDefinition straight to XElement.Parse at least for the object-left event. A missing message definition is turned into an empty string before parsing, so it raises the same XmlException as malformed text and is reported with that message. A blank topic is reported as missing. I use the same XElement.Parse so that both sides agree on what counts as valid.

For patterns, building a Regex is the only honest test. ValueMatch also has a Group number, and it is easy to get wrong: with the text "Ch(\d+)" and Group 2 the pattern compiles, yet there is no second group to read. The check asks the compiled pattern for its group numbers and reports "has no group 2". Group 0 always exists, so OnMatch and OffMatch can go through the same method with the default of 0. Comparing an int with a uint widens both to long, so a very large Group needs no cast. Capture cannot be judged without a message, because the number of captures depends on the input.

Some text stays unchecked on purpose. StateType and TamperingReason are free strings whose accepted values are decided elsewhere, and repeating a list of them here would invite the two to drift apart. I also do not report equal bounds, since I cannot tell from these types whether a range of a single value is a mistake.

Adding methods to these classes does not affect serialization, since XmlSerializer looks only at public properties and fields, and no property changes its name, type or attributes. The helper that carries the path and the list is internal and is never a member of a serialized type. The comments on the bounds and on IndexBase need to mention the check, and the opening comment should say that loading accepts any text while FindProblems judges it. Nothing calls FindProblems yet; the natural caller is whatever loads the configuration, and whether it should log the list or refuse the file is a decision for that place.

A test should deserialize a small document with two maps and assert exact entries: the lower-case state, the reversed bounds, a non-numeric IndexBase, an unclosed parenthesis in OnMatch, a Group beyond the pattern and a malformed message definition. It should place one of these in the second element of the second map, to pin counting from 1. Just as important is a clean document with absent optional items and uncovered event kinds that yields an empty list, and an empty list element that does the same. The regular expression and XML messages come from the framework, so the test should compare only the part before the colon for those.

@@ -4,7 +4,15 @@
  * how to pick indexes, states and levels out of a notification message. A property without an
  * attribute maps to a child element of the same name. XmlElement arrays take repeated elements
  * with no wrapper, and XmlAttribute or XmlText properties take a node's attributes or its text.
+ * Loading accepts any text in the string properties. ManufacturerListType.FindProblems reports
+ * the values that cannot be used.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 namespace ONVIFUnitDriver.Events
@@ -15,6 +23,18 @@
     public class ManufacturerListType
     {
         [XmlElement("EventsMap")] public EventsMapType[] EventsMap { get; set; }
+
+        /// <summary>
+        /// Lists every unusable value, led by the path of its element below the root. Repeated
+        /// elements count from 1, as in XPath. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; EventsMap != null && i < EventsMap.Length; i++)
+                EventsMap[i].Check(new DefinitionChecker("EventsMap[" + (i + 1) + "]", problems));
+            return problems;
+        }
     }
 
     public class EventsMapType
@@ -36,6 +56,31 @@
         [XmlElement("FaceDetectionEvent")] public FaceDetectionEventType[] FaceDetectionEvent { get; set; }
         [XmlElement("AudioAlarmEvent")] public AudioAlarmEventType[] AudioAlarmEvent { get; set; }
         [XmlElement("VideoAnalyticsEvent")] public VideoAnalyticsEventType[] VideoAnalyticsEvent { get; set; }
+
+        internal void Check(DefinitionChecker checker)
+        {
+            checker.Events("MotionEvent", MotionEvent, (e, at) => at
+                .Item("VideoStreamIndex", e.VideoStreamIndex).Item("RoiIndex", e.RoiIndex)
+                .Item("MotionState", e.MotionState).Item("MotionLevel", e.MotionLevel));
+            checker.Events("InputPinEvent", InputPinEvent, (e, at) => at
+                .Item("InputPinIndex", e.InputPinIndex).Item("InputState", e.InputState));
+            checker.Events("SignalLostEvent", SignalLostEvent, (e, at) => at
+                .Item("VideoStreamIndex", e.VideoStreamIndex).Item("SignalLostState", e.SignalLostState));
+            checker.Events("TamperingEvent", TamperingEvent, (e, at) => at
+                .Item("VideoStreamIndex", e.VideoStreamIndex).Item("TamperingState", e.TamperingState));
+            checker.Events("ObjectLeftEvent", ObjectLeftEvent, (e, at) => at
+                .Item("VideoStreamIndex", e.VideoStreamIndex).Item("DetectionZone", e.DetectionZone)
+                .Item("ObjectLeftState", e.ObjectLeftState));
+            checker.Events("ObjectRemovedEvent", ObjectRemovedEvent, (e, at) => at
+                .Item("VideoStreamIndex", e.VideoStreamIndex).Item("DetectionZone", e.DetectionZone)
+                .Item("ObjectRemovedState", e.ObjectRemovedState));
+            checker.Events("FaceDetectionEvent", FaceDetectionEvent, (e, at) => at
+                .Item("VideoStreamIndex", e.VideoStreamIndex).Item("FaceDetected", e.FaceDetected));
+            checker.Events("AudioAlarmEvent", AudioAlarmEvent, (e, at) => at
+                .Item("AudioSourceToken", e.AudioSourceToken).Item("AudioDetected", e.AudioDetected));
+            checker.Events("VideoAnalyticsEvent", VideoAnalyticsEvent, (e, at) => at
+                .Item("VideoStreamIndex", e.VideoStreamIndex).Item("State", e.State).Item("Action", e.Action));
+        }
     }
 
     /// <summary>Topic of the event and the MessageDescription (as XML text) it must match.</summary>
@@ -46,6 +91,20 @@
         /// Kept as plain string content, not as parsed XML elements.
         /// </summary>
         public string MessageDefinition { get; set; }
+
+        internal void Check(DefinitionChecker checker)
+        {
+            if (string.IsNullOrWhiteSpace(Topic))
+                checker.Report("Topic", "is missing");
+            try
+            {
+                XElement.Parse(MessageDefinition ?? string.Empty);
+            }
+            catch (XmlException ex)
+            {
+                checker.Report("MessageDefinition", "is not valid XML: " + ex.Message);
+            }
+        }
     }
 
     public class MotionEventType : BaseType
@@ -122,6 +181,9 @@
     public class ManufacturerElementOnlyType
     {
         public ManufacturerElementType ManufacturerElement { get; set; }
+
+        /// <summary>Nothing to report here; derived types check their own texts.</summary>
+        internal virtual void Check(DefinitionChecker checker) { }
     }
 
     public class IndexParserType : ManufacturerElementOnlyType
@@ -132,19 +194,37 @@
         /// </summary>
         public bool ValueTypeIsToken { get; set; }
         /// <summary>
-        /// Read as text, not converted to a number here.
+        /// Read as text, not converted to a number here. Check reports text that is no integer.
         /// </summary>
         public string IndexBase { get; set; }
+
+        internal override void Check(DefinitionChecker checker)
+        {
+            if (ValueMatch != null)
+                checker.Pattern("ValueMatch", ValueMatch.Value, ValueMatch.Group);
+            checker.Number("IndexBase", IndexBase);
+        }
     }
 
     public class IntRangeParserType : ManufacturerElementOnlyType
     {
         public RegexMatchType ValueMatch { get; set; }
         /// <summary>
-        /// Both bounds are strings and are not parsed or checked against each other here.
+        /// Both bounds are kept as strings. Check reports text that is no integer, and a minimum
+        /// above the maximum.
         /// </summary>
         public string MinValue { get; set; }
         public string MaxValue { get; set; }
+
+        internal override void Check(DefinitionChecker checker)
+        {
+            if (ValueMatch != null)
+                checker.Pattern("ValueMatch", ValueMatch.Value, ValueMatch.Group);
+            int? min = checker.Number("MinValue", MinValue);
+            int? max = checker.Number("MaxValue", MaxValue);
+            if (min > max)
+                checker.Report("MinValue", "is above MaxValue: " + min + " > " + max);
+        }
     }
 
     public class OnOffParserType : ManufacturerElementOnlyType
@@ -152,6 +232,14 @@
         public string DefaultState { get; set; }
         public string OnMatch { get; set; }
         public string OffMatch { get; set; }
+
+        internal override void Check(DefinitionChecker checker)
+        {
+            if (!string.IsNullOrEmpty(DefaultState) && DefaultState != "ON" && DefaultState != "OFF")
+                checker.Report("DefaultState", "is neither ON nor OFF: '" + DefaultState + "'");
+            checker.Pattern("OnMatch", OnMatch);
+            checker.Pattern("OffMatch", OffMatch);
+        }
     }
 
     /// <summary>The item's Name (text); ElementSource is the message part searched (Source, Data).</summary>
@@ -178,4 +266,63 @@
         [XmlAttribute] public uint Group { get; set; }
         [XmlAttribute] public uint Capture { get; set; }
     }
+
+    /// <summary>Collects problems under the path of the element being checked.</summary>
+    internal class DefinitionChecker
+    {
+        private readonly string m_path;
+        private readonly List<string> m_problems;
+
+        public DefinitionChecker(string path, List<string> problems)
+        {
+            m_path = path;
+            m_problems = problems;
+        }
+
+        public void Report(string name, string problem)
+        {
+            m_problems.Add(m_path + "/" + name + " " + problem);
+        }
+
+        public void Events<T>(string name, T[] events, Action<T, DefinitionChecker> checkItems) where T : BaseType
+        {
+            for (int i = 0; events != null && i < events.Length; i++)
+            {
+                var at = new DefinitionChecker(m_path + "/" + name + "[" + (i + 1) + "]", m_problems);
+                events[i].Check(at);
+                checkItems(events[i], at);
+            }
+        }
+
+        public DefinitionChecker Item(string name, ManufacturerElementOnlyType item)
+        {
+            if (item != null)
+                item.Check(new DefinitionChecker(m_path + "/" + name, m_problems));
+            return this;
+        }
+
+        /// <summary>Absent or empty text gives null and is not a problem.</summary>
+        public int? Number(string name, string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+            if (!string.IsNullOrEmpty(text))
+                Report(name, "is not an integer: '" + text + "'");
+            return null;
+        }
+
+        public void Pattern(string name, string text, uint group = 0)
+        {
+            try
+            {
+                if (text != null && !new Regex(text).GetGroupNumbers().Any(n => n == group))
+                    Report(name, "has no group " + group);
+            }
+            catch (ArgumentException ex)
+            {
+                Report(name, "is not a valid regular expression: " + ex.Message);
+            }
+        }
+    }
 }
